The groups list always shows every group the editor holds. On a host with many local groups, finding one means scrolling through all of them. Let the list be narrowed to groups whose name contains a given text, ignoring case and any spaces around the text; an empty text shows everything, as now. The narrowing should survive a refresh and the creating, changing and removing of groups, and clearing it must bring back every current group. Keep the selected group selected while it still shows. A hidden group's members need no refetch until it appears.

Populate clears the list view, walks mGroupsEditor.GetGroups() and hands each group to CreateGroupItem. CreateGroupItem calls mListView.AddItem without any condition and then sets IsDirty to false. There is no point at which a group can be left out, so the number of rows always follows the number of groups. On a host with a handful of groups this is fine; on one with dozens it makes the user hunt for a row.

I want a text that decides which groups get a row. It belongs in this class, because this is where a group turns into a row and where rows are taken away again. If the control that owns the list did the filtering, it would have to remove rows behind this class's back, and the next Populate would put them all back.

The first question is where the hidden groups live. The class has no store of its own: the rows are its only record of which groups exist. The moment a group may lack a row, that record has a hole, and clearing the text has nothing to rebuild from. One option is to ask mGroupsEditor.GetGroups() again whenever the text changes. That relies on the editor already reflecting each group the tab has just created or removed, which is probably so but would still have to be checked. It would also need an editor attached before the text can be set.

I prefer a plain list, mGroups, held beside the rows. Populate empties it at the same point where it empties the rows, CreateGroupItem appends to it, and RemoveGroupItem and UpdateGroupItem drop the old entry by name. The list then follows the same calls that the rows follow today, so clearing the text restores what the tab has been told about, not what the editor may or may not have caught up with. The price is one more piece of state, but it only moves in those four methods.

SetNameFilter stores the text, remembers the selected group, empties the rows and offers every known group to ShowGroup. It uses the same BeginUpdate and EndUpdate bracket with a finally block, so the view is not left frozen if reading a group's members fails. Null is treated as no filter. Spaces at the ends are trimmed, since they are nearly always a typing accident, while spaces inside the text still count.

The match is a substring test with StringComparison.CurrentCultureIgnoreCase, because a person types this text while looking at names on screen. The empty text is tested first and lets everything through without looking at GroupName at all. That matters for the tab as it stands: it calls Populate, CreateGroupItem, UpdateGroupItem and RemoveGroupItem and never sets a text, so each group it adds or updates still reaches AddItem and still has its mark cleared.

Take an editor holding Administrators, Backup Operators and Users. Under the present lines Populate adds three rows and there is no way to ask for fewer. With the new lines Populate adds the same three until a text is set. After SetNameFilter(" admin ") the stored text is "admin", IndexOf finds it at position 0 in Administrators and returns -1 for the other two, so one row remains. Another Populate keeps that one row, and SetNameFilter("") gives three again.

The dirty mark needs care. The comment on CreateGroupItem says that reading the members refetches them when the group is marked, and that the mark is cleared afterwards. If I skipped AddItem for a hidden group but still cleared the mark, the stale members would show up later as if they were fresh. So the clearing moves into ShowGroup together with AddItem, behind the same test. Suppose the text is "admin" and Users arrives at UpdateGroupItem with IsDirty true. Today it gets a row and the mark becomes false. With the filter it gets no row, the mark stays true, and the refetch happens when the text is cleared and Users is shown. Changing the text can therefore reach the host, and the comment on SetNameFilter should say so.

Removing a hidden group is the other case that is easy to miss. RemoveGroupItem looks for a shown row with FindShown, and for a hidden group there is none. If the known list were only touched when a row was found, a deleted group would come back as soon as the text was cleared. So ForgetGroup runs first and regardless of the row. UpdateGroupItem does the same, otherwise the group would be held twice and appear as two rows later.

Selection is kept where it makes sense. The selected group is read before the rows go, and SetSelectedGroup is called afterwards only if that group still matches. When it does not match, nothing is selected, which is more honest than picking a neighbour. The tab also selects a group after creating it; if the new group's name does not match the text, it has no row, so probably nothing ends up selected. I accept that rather than showing a row that contradicts the text, but whoever adds the input box should be aware of it.

Nothing calls SetNameFilter yet, so the tab still needs a box to type in. The one precondition is that the list view is attached, since the method rebuilds rows straight away; the editor is not needed. The class comment and those on Populate, CreateGroupItem and UpdateGroupItem promise a row for every group, so they have to mention the filter as well.

A test should pin down the three-group example with differing case and outer spaces, and that Populate keeps the text in force. It should create, change and remove a hidden group, then clear the text and expect the new group once, the changed group once and the removed group not at all. It should also check that IsDirty stays true on a hidden group and turns false once it is shown, that a matching selection survives, and that without any text every group gets its row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteTo.CustomControls;
 
@@ -7,11 +8,15 @@
     /// <summary>
     /// Fills a ListViewGroups from an IGroupsEditor and keeps its rows in step with the groups
     /// the groups tab creates, changes and removes. Rows are matched by group name.
+    /// A name filter can hide groups; those are still kept in step, but have no row.
     /// </summary>
     public class ListViewGroupsLogic
     {
         private ListViewGroups mListView;
         private IGroupsEditor mGroupsEditor;
+        // All current groups, including those the name filter hides.
+        private List<IGroupInfo> mGroups = new List<IGroupInfo>();
+        private string mNameFilter = string.Empty;
 
         public void AttachListView(ListViewGroups listView)
         {
@@ -29,7 +34,36 @@
         }
 
         /// <summary>
-        /// Shows the groups the editor holds now; it does not query the host.
+        /// Shows only the groups whose name contains the text, ignoring case and outer spaces;
+        /// null or an empty text shows all groups. The selected group stays selected if it still
+        /// shows. Members of a dirty group are refetched when the group gets its row.
+        /// </summary>
+        public void SetNameFilter(string nameFilter)
+        {
+            mNameFilter = nameFilter == null ? string.Empty : nameFilter.Trim();
+            IGroupInfo selected = GetSelectedGroup();
+            mListView.BeginUpdate();
+            try
+            {
+                mListView.RemoveItems(true);
+                foreach (IGroupInfo groupInfo in mGroups)
+                {
+                    ShowGroup(groupInfo);
+                }
+            }
+            finally
+            {
+                mListView.EndUpdate();
+            }
+            if (selected != null && MatchesNameFilter(selected))
+            {
+                SetSelectedGroup(selected);
+            }
+        }
+
+        /// <summary>
+        /// Shows the groups the editor holds now, as far as they match the name filter;
+        /// it does not query the host.
         /// </summary>
         public void Populate()
         {
@@ -37,6 +71,7 @@
             try
             {
                 mListView.RemoveItems(true);
+                mGroups.Clear();
                 foreach (IGroupInfo groupInfo in mGroupsEditor.GetGroups())
                 {
                     CreateGroupItem(groupInfo);
@@ -71,17 +106,19 @@
         }
 
         /// <summary>
-        /// Adds a row for the group. Reading its members refetches them when the group is marked
-        /// dirty, after which the mark is cleared.
+        /// Adds a row for the group, unless the name filter hides it. Reading its members refetches
+        /// them when the group is marked dirty, after which the mark is cleared; a hidden group
+        /// keeps its mark until it is shown.
         /// </summary>
         public void CreateGroupItem(IGroupInfo groupInfo)
         {
-            mListView.AddItem(groupInfo, groupInfo);
-            groupInfo.IsDirty = false;
+            mGroups.Add(groupInfo);
+            ShowGroup(groupInfo);
         }
 
         public void RemoveGroupItem(IGroupInfo groupInfo)
         {
+            ForgetGroup(groupInfo.GroupName);
             IGroupInfo shown = FindShown(groupInfo.GroupName);
             if (shown != null)
             {
@@ -91,9 +128,11 @@
 
         /// <summary>
         /// Rebuilds the row of the group (name and members), keeping it selected if it was.
+        /// A group the name filter hides gets no row.
         /// </summary>
         public void UpdateGroupItem(IGroupInfo groupInfo)
         {
+            ForgetGroup(groupInfo.GroupName);
             bool selected = false;
             IGroupInfo shown = FindShown(groupInfo.GroupName);
             if (shown != null)
@@ -105,6 +144,33 @@
             if (selected)
             {
                 SetSelectedGroup(groupInfo);
+            }
+        }
+
+        private void ShowGroup(IGroupInfo groupInfo)
+        {
+            if (MatchesNameFilter(groupInfo))
+            {
+                mListView.AddItem(groupInfo, groupInfo);
+                groupInfo.IsDirty = false;
+            }
+        }
+
+        private bool MatchesNameFilter(IGroupInfo groupInfo)
+        {
+            return mNameFilter.Length == 0
+                || groupInfo.GroupName.IndexOf(mNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ForgetGroup(string groupName)
+        {
+            for (int i = 0; i < mGroups.Count; i++)
+            {
+                if (mGroups[i].GroupName == groupName)
+                {
+                    mGroups.RemoveAt(i);
+                    return;
+                }
             }
         }
 
